An existing project can be opened at startup, from the recent-files menu or from the open-project wizard, and the three treat a failure differently. Startup and the menu hide the reason and drop the project from the recent list even when its file is still there. The wizard shows the reason, but keeps offering a project whose file is gone.

All three should behave alike. A missing file is reported as not found and leaves the recent list. Any other failure names the project and the reason, and the entry stays. The wait cursor shows during every open.

An existing project reaches the window by three routes, and each one carries its own copy of the same job: call viewProject.Open, remember the path in oMRUManager on success, and tell the user when something goes wrong. The copies have drifted apart. What a user learns about a broken project, and whether it is still in the recent list afterwards, depends on which route they happened to take.

The startup block and MRUClicked agree with each other. Both check File.Exists first, both show a not-found message and call Remove for a missing file, and both catch every exception from Open. In that catch neither uses the exception: startup has a bare catch and the menu has catch (Exception) with no variable. The user reads that the project could not be opened and should check the location, although the file has just been found at that location.

The same catch then calls Remove. That is the part I like least, because an exception from Open says nothing about whether the path is worth keeping. The file may be held by another program, or a data file it refers to may be away for a moment. The user fixes that in a few seconds and then finds the entry gone from the menu.

The wizard branch has the opposite strengths. Its catch appends ex.Message to the text, leaves the recent list alone and sets the wait cursor around the work, which the other two do not. But it has no File.Exists check, so a path that no longer exists goes straight into Open. That probably throws, and the user is told to make sure the project and data files are valid when the file simply is not there. Since nothing removes the entry, the next pass of the loop hands the same dead path to the dialog through dlg.RecentFiles.

So neither behaviour is right as a whole, and copying the better half of each into the other two places would leave three blocks free to drift again. I want one private method that takes a path, does the whole job and returns whether the project was opened. The body of MRUClicked is the natural starting point, since it already works on a plain strProject and has both the existence check and the recovery. It becomes OpenExistingProject, and MRUClicked shrinks to its already-open check and a call.

The rule for the recent list has to be settled, because the routes disagree today. I let only a missing file cost an entry its place. When Open throws, the file was there a moment earlier, so the entry stays and the message carries the reason. I also considered removing the entry on a FileNotFoundException from Open, but that exception may just as well concern a data file, so it is a poor sign that the project itself is gone.

Keeping failed entries has one consequence at startup. With the option to reload the last project, a project that sits first in the list and fails to open is tried again at the next start and fails with the same message until its cause is fixed. I accept that: the message now says what is wrong, and a project that was only locked comes back by itself. The comment beside MRElements[0] should mention the retry, so that nobody takes it for an oversight.

Take a project a.proj that exists but makes Open throw an IOException whose message is "The file is in use." From the recent menu the present lines show "The requested project 'a.proj' could not be opened." with the advice to check the location, and then remove a.proj. Under the new lines the box still names a.proj, advises checking the project and data files, and ends with "The file is in use." on its own line. The entry remains, and the same holds at startup.

Now take b.proj, deleted from disk but still in the list, and choose it in the wizard. Today Open is called with the dead path, and if it throws, the validity message appears and b.proj is offered again. With the shared method, File.Exists gives false, Open is not called, the not-found message names b.proj, and the entry is removed. The method returns false, bComplete stays false, and the dialog comes back with a recent list read afresh.

Two differences between the routes are deliberate and stay with the callers. Choosing the project that is already open does nothing from the menu but gives "The project is already open." in the wizard, where silently showing the dialog again would look like a fault. The startup block keeps its test for an empty path, so an empty value never reaches the not-found message. The start tests create the form with an empty first argument followed by file names under the wizard option; that should still open nothing and go on to the wizard.

When Open returns false without throwing, all three routes now say nothing and leave the list unchanged, and so does the new method. I take false to mean probably that the user declined something in a question asked through this form, so a message there would be noise. The method's summary should say this plainly, because a caller who sees false must not assume that a box was shown.

The wizard branch no longer needs its own try block, which means that reading dlg.ProjectToOpen and comparing the names happen outside any catch. ProjectToOpen is probably a plain property over a text box, and MRUClicked already compares against ProjectFileName unguarded, so I see little risk. The wizard's failure box also changes its caption from "Cannot open project" to "Project could not open", the one the other two routes use. The finally block resets the cursor on success, on a false result and on an exception alike.

File.Exists also returns false for a path on an unreachable share or without read permission, so such a project counts as missing. Startup and the menu already work that way, and the wizard now joins them. I do not try to tell these cases apart, since the method gives no cause and the message asks the user to check the location, which fits.

Tests should pin down the list as much as the messages. For each route, a missing path must leave GetFileList without the entry, and an existing file that makes Open throw must leave it with the entry. The failure text must contain both the path and the exception's message, and the form's cursor must be back to the default after every outcome. In the wizard it is also worth checking that a missing file leads to another pass, and that a successful open ends the loop.

@@ -5,8 +5,9 @@
  * message queue. That deferred work sets up the recent-files menu and picks a project from the
  * first command-line argument or the recent list, then opens it or falls back to the open-project
  * wizard. Opening from the wizard, from the recent list or at startup all go through
- * viewProject.Open, and each path adds the file to the recent-files manager only when Open returns
- * true. A timer rebuilds the title bar on each tick, and closing hands the decision to the project
+ * OpenExistingProject, which adds the file to the recent-files manager when the view opens it, takes
+ * it out when the file is missing, and keeps it when the open fails for another reason.
+ * A timer rebuilds the title bar on each tick, and closing hands the decision to the project
  * view before the window state and recent list are saved.
  */
 #region Using Directives
@@ -124,54 +125,16 @@
                         // If the MRU is at least 1 in length, get the last entry and load it
                         if (MRElements != null && MRElements.Length > 0)
                         {
-                            // Takes the entry at index 0 of the manager's list.
+                            // Takes the entry at index 0 of the manager's list. A project that
+                            // exists but failed to open keeps its entry, so it is tried again
+                            // on the next start.
                             strOpenProject = MRElements[0];
                         }
                     }
 
-                    // Stays false if the file is missing, if Open returns false or if Open throws,
-                    // and then decides whether the wizard appears.
-                    bool bOpened = false;
-
-                    // Open a project as long as the file exists
-                    if (!string.IsNullOrEmpty(strOpenProject))
-                    {
-                        // A missing file skips Open and goes straight to the not-found message and
-                        // removal from the recent list.
-                        if (File.Exists(strOpenProject))
-                        {
-                            // The use of try catch is not best practical, but all the exceptions are currently generic exceptions
-                            try
-                            {
-                                // The project view gets the status strip for progress and this
-                                // form as its IInterfaceRequest for questions to the user.
-                                if (this.viewProject.Open(strOpenProject, this.statusMain, this))
-                                {
-                                    // Add this project to the MRU
-                                    this.oMRUManager.Add(strOpenProject);
-
-                                    bOpened = true;
-                                }
-                            }
-                            catch
-                            {
-                                // The catch takes every exception alike, shows the path and then
-                                // drops the entry so it is not offered again.
-                                MessageBox.Show(string.Format("The requested project '{0}' could not be opened.  Please check the location and use File | Open to open the project.", strOpenProject), "Project could not open", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                                // The remove may fail but that is ok
-                                this.oMRUManager.Remove(strOpenProject);
-                            }
-                        }
-                        else
-                        {
-                            // Same handling as a failed open, with a different message.
-                            MessageBox.Show(string.Format("The requested project '{0}' could not be found.  Please check the location and use File | Open to open the project.", strOpenProject), "Project not found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                            // The remove may fail but that is ok
-                            this.oMRUManager.Remove(strOpenProject);
-                        }
-                    }
+                    // False when there is nothing to open or the project did not open, and then
+                    // decides whether the wizard appears.
+                    bool bOpened = !string.IsNullOrEmpty(strOpenProject) && this.OpenExistingProject(strOpenProject);
 
                     // The wizard appears only with the ShowWizard option, so a failed reload under
                     // the last-used option leaves the form with no project and no dialog.
@@ -251,7 +214,7 @@
 
         /// <summary>
         /// Shows the wizard again and again until the user cancels or a project is created or
-        /// opened; each failure path continues and so reopens the dialog.
+        /// opened; each failure path leaves the loop unfinished and so reopens the dialog.
         /// </summary>
         private void menuItemFileOpen_Click(object sender, EventArgs e)
         {
@@ -275,7 +238,8 @@
             do
             {
                 // Folder, recent files and startup option are read again on each pass, since a
-                // failed attempt or the dialog may have changed them.
+                // failed attempt or the dialog may have changed them; a project whose file was
+                // found missing has just left the recent list.
                 dlg.DefaultFolder = BRASATECApplication<MBCAppInfo, MBCv1License, LicenseManagerSingleton, IMBCSettings, ApplicationSettings, ApplicationForm>.AppSettings.ProjectFolder;
 
                 // Loading this each time we open the form in case something has changed
@@ -350,47 +314,19 @@
                     }
                     else
                     {
-                        try
+                        string strSelectedFile = dlg.ProjectToOpen;
+
+                        // The names are compared ignoring case, and string.Compare ranks null
+                        // before any string, so with no project open the check never matches.
+                        if (string.Compare(this.viewProject.ProjectFileName, strSelectedFile, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
                         {
-                            // Unlike the startup and recent-list paths, this path calls Open
-                            // without a File.Exists check first, so a missing file ends in the
-                            // catch below.
-                            string strSelectedFile = dlg.ProjectToOpen;
-
-                            // The names are compared ignoring case, and string.Compare ranks null
-                            // before any string, so with no project open the check never matches.
-                            if (string.Compare(this.viewProject.ProjectFileName, strSelectedFile, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                            {
-                                MessageBox.Show("The project is already open.", "Cannot open project", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                                continue;
-                            }
-
-                            this.Cursor = Cursors.WaitCursor;
-
-                            // On false the wizard reopens with no message from this method, and
-                            // the recent list is left unchanged.
-                            if (!this.viewProject.Open(strSelectedFile, this.statusMain, this))
-                            {
-                                continue;
-                            }
-
-                            this.oMRUManager.Add(strSelectedFile);
-
-                            bComplete = true;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception is reported with its message and the wizard reopens.
-                            MessageBox.Show("The project could not be opened.  Please make sure your project and data files are valid.\n" + ex.Message, "Cannot open project", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            MessageBox.Show("The project is already open.", "Cannot open project", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                             continue;
                         }
-                        finally
-                        {
-                            this.Cursor = Cursors.Default;
-                        }
+
+                        // On false the wizard reopens, and any failure has already been reported.
+                        bComplete = this.OpenExistingProject(strSelectedFile);
                     }
 
                 }
@@ -404,8 +340,8 @@
         }
 
         /// <summary>
-        /// Callback given to the recent-files manager; it follows the same checks and recovery as
-        /// the startup open.
+        /// Callback given to the recent-files manager; it opens the project through the same
+        /// method as startup and the wizard.
         /// </summary>
         void MRUClicked(string strProject)
         {
@@ -417,27 +353,49 @@
                 return;
             }
 
+            // Any failure has been reported by the time this returns, so the result is not needed.
+            this.OpenExistingProject(strProject);
+        }
+
+        /// <summary>
+        /// Opens an existing project for startup, the recent-files menu and the wizard alike, and
+        /// keeps the recent list in step: an opened project is added, a missing one is removed,
+        /// and one that fails for another reason keeps its entry.
+        /// </summary>
+        /// <returns>
+        /// True when the project view opened the project. A missing file or an exception is
+        /// reported here before false is returned; a false result from the view passes without a
+        /// message.
+        /// </returns>
+        private bool OpenExistingProject(string strProject)
+        {
             if (File.Exists(strProject))
             {
                 // The use of try catch is not best practical, but all the exceptions are currently generic exceptions
                 try
                 {
-                    // Success adds the path to the recent list again; a false result leaves the
-                    // list as it is.
+                    this.Cursor = Cursors.WaitCursor;
+
+                    // The project view gets the status strip for progress and this form as its
+                    // IInterfaceRequest for questions to the user. A false result leaves the
+                    // recent list as it is.
                     if (this.viewProject.Open(strProject, this.statusMain, this))
                     {
                         // Add this project to the MRU
                         this.oMRUManager.Add(strProject);
+
+                        return true;
                     }
                 }
-                catch (Exception)
-                {
-                    // On any exception the entry is removed so the broken path is not offered
-                    // again.
-                    MessageBox.Show(string.Format("The requested project '{0}' could not be opened.  Please check the location and use File | Open to open the project.", strProject), "Project could not open", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                    // The remove may fail but that is ok
-                    this.oMRUManager.Remove(strProject);
+                catch (Exception ex)
+                {
+                    // The file was there, so the entry stays in the recent list: the cause, such
+                    // as a locked file, may be gone on the next try.
+                    MessageBox.Show(string.Format("The requested project '{0}' could not be opened.  Please make sure your project and data files are valid.\n{1}", strProject, ex.Message), "Project could not open", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
                 }
             }
             else
@@ -450,7 +408,7 @@
                 this.oMRUManager.Remove(strProject);
             }
 
-
+            return false;
         }
 
         private void menuItemFileExit_Click(object sender, EventArgs e)
